Pairing should respect the row filter in Where throughout. Today the step that picks partitions ignores it, so the reported partition count includes blocks that cannot give a pair. A filter containing OR also escapes the key condition and pairs rows from different blocks.

Wanted: only rows that pass the filter decide which blocks exist, and pairs never cross blocks. In incremental mode, a key whose new rows are all filtered out should form no block. In full mode, rows with an empty key and rows with a NULL key should count together when deciding whether a block is large enough, because they are already loaded as one block.

The filter is meant to say which rows take part in deduplication. DoBuild honours that, since its UPDATE carries the filter as its whole WHERE clause. DoNextPair is less careful: the filter is missing from the query that collects keys, and it is attached loosely in the query that loads a block. The two faults have different effects, but both come from each query spelling out its own conditions by hand.

The first fault is in the key query. In full mode it reads the key column from the table, groups by it and keeps keys with COUNT(*) > 1, without mentioning Where. A key carried by two rows therefore becomes a partition even if the filter admits only one of them. The block query then loads a single row and the pair loop produces nothing. The cost is a wasted query and a "Number of partitions" figure that is too high.

The second fault is worse because it changes the pairs. The block query appends " AND " plus the raw filter text. In SQL, AND binds tighter than OR, so a filter of the form A OR B turns the statement into "key matches and A, or B". Every row satisfying B then comes in whatever its key is. The pair loop trusts that the loaded rows share a key, so it pairs them all.

Take a full run with the filter City = 'Oslo' OR City = 'Rome' and four rows: row 1 has key Lam in Oslo, row 2 has key Lam in Rome, row 3 has key Tab in Rome and row 4 has key Tab in Paris. Today both keys have two rows, so the count is 2. The Lam query returns rows 1, 2 and 3, which gives three pairs, two of them across blocks. The Tab query returns rows 2 and 3 and gives that cross-block pair again. That makes four pairs where only one is right.

With the filter applied to the key query, Lam has two admitted rows and Tab has one, so the count is 1. With the filter in parentheses, the Lam query returns rows 1 and 2 only, and the single pair 1 and 2 comes out. That example is the one I most want a test to pin down, checking both the pairs and the count in ToString.

There is also an oddity in how the filter is attached. The last check for Where sits outside the incremental branch, so a full run appends the filter twice to the same SELECT. For a plain condition this is harmless, but it shows that the assembly is hard to follow. I want one place that joins a condition with the filter, and every query going through it. BuildWhereClause does that: it returns nothing when there is neither a condition nor a filter, and otherwise a complete WHERE clause with the filter in its own parentheses.

The closing parenthesis goes on a new line. A filter that ends in a line comment works in the present statements, because either a line break or nothing that matters follows it. A parenthesis on the same line would be swallowed by such a comment, and so would the GROUP BY that now follows the filter. One line break avoids breaking a filter that is accepted today.

Incremental mode needs more thought. The key query joins the main table to the incremental one with a right outer join and selects distinct keys from the incremental side. Pushing the filter into that join is awkward, because an unqualified column name would probably exist on both sides and be ambiguous. The join contributes nothing, though: a right outer join keeps every row of the right table, and DISTINCT removes the repeats that matches create. Selecting distinct keys from the incremental table alone gives the same set, and the filter then fits without aliases.

This does alter one incremental result on purpose. Suppose a new row has key Lam but fails the filter, while two old rows with key Lam pass it. Today Lam is a partition, the UNION brings back the two old rows, and they are paired although no admitted new row is involved. With the filter in the key query, Lam is not picked and that pair disappears. Where at least one admitted new row carries the key, the block still holds old and new rows together and all of their pairs come out, including those between old rows. I leave that alone, as it is a separate question.

Applying the filter before counting exposes a gap around empty keys. The block query treats an empty key and a NULL key as one block, but the present grouping counts them separately. If two rows have an empty key, one has NULL and the filter drops one of the empty ones, today's code still finds the remaining pair, because the unfiltered count is 2. Filtering first and grouping on the raw key would leave the empty key with one row, and a legitimate pair would be lost.

So the full-mode query has to count the way the block query loads. Grouping on ISNULL([q.MatchKey], '') puts both kinds in one group. One admitted row with an empty key and one with NULL then form a block of two and yield one pair, where today each group has one row and nothing comes out. This is a visible difference, but it is what the empty-key condition already says. The key column presumably holds text, which this grouping relies on.

A block consisting solely of NULL keys is different. The reader loop deliberately skips NULL today, so such rows never open a partition, and ISNULL alone would turn them into an empty key and start pairing them. The HAVING condition therefore also requires at least one non-NULL key in the group, through a CASE inside MAX. I prefer that to counting the column, since an aggregate over NULLs makes the server send a warning message. The reader's own NULL check stays, because the incremental query can still return a NULL key.

Another approach would be to filter rows or compare keys in C# after loading. That would need the filter evaluated outside SQL, and key comparison would stop following the column's collation. Keeping the work in the queries avoids both. I also pass no new state around: the class is marked Serializable, so I use only methods and leave its fields as they are.

DoBuild moves to the same clause helper, which leaves its meaning unchanged, since parentheses around a whole condition do nothing. CanopyPartitioner and WindowingPartitioner call that base method, and the latter has its own DoNextPair, so whether its pairing treats the filter correctly still has to be checked separately. The existing deduplication tests pass null as the filter, so their statements carry no WHERE beyond the key condition. Besides the four-row case, tests should cover one empty plus one NULL key, two NULL keys giving no pair, and an incremental key whose only new row is filtered out.

@@ -3,7 +3,9 @@
  * rows that share a block. DoBuild writes the MatchKey expression into the [q.MatchKey] column, so
  * it must run before DoNextPair, which reads those stored keys back. DoNextPair first collects the
  * keys that form partitions, then for each key loads the rows carrying it and yields all unordered
- * pairs from that set. The partition count gathered while pairing is appended to ToString.
+ * pairs from that set. Where limits every one of these steps to the rows that pass it, so a row
+ * that is filtered out neither opens a block nor appears in a pair. The partition count gathered
+ * while pairing is appended to ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 	{
 	    /// <summary>
 	    /// Holds the partition count from the most recent DoNextPair run; it is reset at the start
-	    /// of each enumeration.
+	    /// of each enumeration. Only keys of rows that pass Where are counted.
 	    /// </summary>
 	    string _info = "";
 
@@ -43,9 +45,7 @@
             {
                 // MatchKey is a SQL expression evaluated per row, not a literal, e.g.
                 // LEFT([Name],3) stores the first three characters of each name as its key.
-                string query = "UPDATE " + t + " SET [q.MatchKey] = " + MatchKey;
-                if (!String.IsNullOrEmpty(Where))
-                    query += " WHERE " + Where;
+                string query = "UPDATE " + t + " SET [q.MatchKey] = " + MatchKey + BuildWhereClause(null);
 
                 p.ExecuteNonQuery(query);
             }
@@ -62,21 +62,8 @@
 
             _info = "";
 
-            string query;
-            // In incremental mode only keys present in the incremental table become partitions;
-            // the right outer join keeps new keys that no old row has, and DISTINCT removes
-            // repeats.
-            if( incremental )
-                query =
-                    "SELECT DISTINCT b.[q.MatchKey] FROM " + t + " a RIGHT OUTER JOIN " + t_incre + " b ON a.[q.MatchKey] = b.[q.MatchKey]";
-            else
-                query =
-                    "SELECT [q.MatchKey] FROM " + t;
-
-            // In full mode a key carried by a single row cannot form a pair, so it is dropped
-            // here.
-            if (!incremental)
-                query += " GROUP BY [q.MatchKey] HAVING COUNT(*) > 1";
+            // t_incre is the main table itself when no incremental table is set.
+            string query = BuildKeyQuery(t_incre, incremental);
 
             List<string> tags = new List<string>();
             using (SqlServerProvider mdp = new SqlServerProvider())
@@ -84,8 +71,8 @@
                 using (IReader r = mdp.GetTableReader(query))
                 {
                     Row row = null;
-                    // NULL keys are skipped, while an empty-string key is kept and handled by the
-                    // empty-key branch below.
+                    // A NULL key never opens a block by itself, while an empty-string key is kept;
+                    // BuildBlockQuery then loads the NULL rows together with the empty ones.
                     while ((row = r.Read()) != null)
                         if (row.Values[0] != null && !(row.Values[0] is DBNull))
                             tags.Add(row.Values[0].ToString());
@@ -98,40 +85,12 @@
 
                 foreach (string tag in tags)
                 {
-                    string fields = "[q.ID]";
-                    if (Fields != null)
-                        fields += ", " + Fields;
+                    query = BuildBlockQuery(t, tag);
 
-                    // An empty key selects rows whose key is empty or NULL together, treating both
-                    // as one block.
-                    if (string.IsNullOrEmpty(tag))
-                        query = "SELECT " + fields + " FROM " + t +
-                                              " WHERE ( [q.MatchKey] = '' OR [q.MatchKey] IS NULL )";
-                    else
-                        query = "SELECT " + fields + " FROM " + t +
-                                              " WHERE [q.MatchKey] = '" + TextTools.SqlBuildValue(tag) + "'";
-
-                    if (!string.IsNullOrEmpty(Where))
-                        query += " AND " + Where;
-
+                    // The same key is looked up in both tables; UNION merges the rows and removes
+                    // identical ones.
                     if (incremental)
-                    {
-                        // The same key is looked up in both tables; UNION merges the rows and
-                        // removes identical ones.
-                        query += "\nUNION\n";
-
-                        if (string.IsNullOrEmpty(tag))
-                            query += "SELECT " + fields + " FROM " + t_incre +
-                                                  " WHERE ( [q.MatchKey] = '' OR [q.MatchKey] IS NULL )";
-                        else
-                            query += "SELECT " + fields + " FROM " + t_incre +
-                                                  " WHERE [q.MatchKey] = '" + TextTools.SqlBuildValue(tag) + "'";
-                    }
-
-                    // In incremental mode this filter binds to the SELECT on the incremental
-                    // table.
-                    if (!string.IsNullOrEmpty(Where))
-                        query += " AND " + Where;
+                        query += "\nUNION\n" + BuildBlockQuery(t_incre, tag);
 
                     // A whole block is held in memory; a block of n rows yields n*(n-1)/2 pairs,
                     // e.g. 4 rows give 6.
@@ -152,6 +111,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query for the keys that form partitions, looking only at rows that pass Where.
+        /// </summary>
+        string BuildKeyQuery(string table, bool incremental)
+        {
+            // Every key in the incremental table counts, also one that no old row has.
+            if (incremental)
+                return "SELECT DISTINCT [q.MatchKey] FROM " + table + BuildWhereClause(null);
+
+            // A key carried by a single row cannot form a pair, so it is dropped. Empty and NULL
+            // keys count as one block, just as BuildBlockQuery loads them, but a block that has
+            // nothing but NULL keys is left out.
+            return "SELECT ISNULL([q.MatchKey], '') AS [q.MatchKey] FROM " + table + BuildWhereClause(null) +
+                   " GROUP BY ISNULL([q.MatchKey], '')" +
+                   " HAVING COUNT(*) > 1 AND MAX(CASE WHEN [q.MatchKey] IS NULL THEN 0 ELSE 1 END) = 1";
+        }
+
+        /// <summary>
+        /// Builds the query that loads the rows of one block from the given table.
+        /// </summary>
+        string BuildBlockQuery(string table, string tag)
+        {
+            string fields = "[q.ID]";
+            if (Fields != null)
+                fields += ", " + Fields;
+
+            // An empty key selects rows whose key is empty or NULL together, treating both as one
+            // block.
+            string condition = "( [q.MatchKey] = '' OR [q.MatchKey] IS NULL )";
+            if (!string.IsNullOrEmpty(tag))
+                condition = "[q.MatchKey] = '" + TextTools.SqlBuildValue(tag) + "'";
+
+            return "SELECT " + fields + " FROM " + table + BuildWhereClause(condition);
+        }
+
+        /// <summary>
+        /// Joins an optional condition with Where into a WHERE clause, empty if there is neither.
+        /// </summary>
+        string BuildWhereClause(string condition)
+        {
+            // The parentheses keep an OR inside Where from widening the condition; the line break
+            // keeps a trailing line comment in Where from hiding the closing one.
+            string clause = condition;
+            if (!String.IsNullOrEmpty(Where))
+                clause = (clause == null ? "" : clause + " AND ") + "( " + Where + "\n)";
+
+            return clause == null ? "" : " WHERE " + clause;
+        }
+
         public override string ToString()
 	    {
             return base.ToString() + _info;
